A disabled experience entry in the list looks exactly like an enabled one that is not selected, so players cannot tell which entries are unavailable. Let designers optionally give an entry a visual that shows only while its data is disabled. Entries without one must look as they do now.

The comment on set_state_to_disabled states the gap outright: it plays the same Animator state as regular, so a disabled entry looks unselected. The refresh in do_update adds nothing to separate the two, because it copies only the title and the image from m_data and never asks whether that data is enabled.

I considered a third Animator state, but every controller already wired to m_button_animator would then need that state, and existing prefabs would have to change with it. Tinting the title or image is another route, yet it could fight with whatever the animation clips already drive. An optional child object, assigned in the inspector like the other serialized fields, avoids both problems. It can be an overlay, a lock icon or anything else a designer wants, and leaving it empty changes nothing on screen.

I want the marker driven from do_update, next to the title and image, so it follows the data at the same moments they do. With data titled "Hard" whose IsEnabled returns false, the present code sets the text and sprite and leaves no sign of the disabled state; afterwards it does the same and also activates the marker. With the same data enabled, the marker is switched off. When m_data is null, the title is empty, the sprite is null and the marker is hidden, since an empty entry is not a disabled one. The marker has to be a child and not the entry's own object, or switching it off would hide the whole entry, so the field comment should say that.

The comment on set_state_to_disabled needs adjusting, because the two looks can now differ. The difficulty selection screens keep lists of this element by type, and a private serialized field asks nothing of them. A test should bind disabled, then enabled data with a marker assigned and check that it goes from active to inactive, and also bind disabled data with no marker and check that nothing throws.

@@ -23,6 +23,11 @@
         [SerializeField] private Image m_image;
         [SerializeField] private Animator m_button_animator;
         /// <summary>
+        /// Optional child object shown only while the bound data is disabled. It must not be this
+        /// entry's own object, since it is switched off for enabled data.
+        /// </summary>
+        [SerializeField] private GameObject m_disabled_marker;
+        /// <summary>
         /// Set only by set_state_to_selected and cleared only by set_state_to_deselected. The
         /// regular and disabled calls leave it unchanged.
         /// </summary>
@@ -41,7 +46,8 @@
         }
 
         /// <summary>
-        /// Plays the same state as regular, so a disabled entry looks unselected.
+        /// Plays the same state as regular, so only the optional disabled marker tells a disabled
+        /// entry from an unselected one.
         /// </summary>
         private void set_state_to_disabled()
         {
@@ -77,15 +83,25 @@
             m_image.sprite = image;
         }
 
+        private void update_disabled_marker(bool is_disabled)
+        {
+            if (m_disabled_marker != null)
+            {
+                m_disabled_marker.SetActive(is_disabled);
+            }
+        }
+
         private void do_update()
         {
             if (m_data != null)
             {
                 update_helper(m_data.GetTitle(), m_data.GetImage());
+                update_disabled_marker(!m_data.IsEnabled());
             }
             else
             {
                 update_helper(string.Empty, null);
+                update_disabled_marker(false);
             }
         }
 
